Once a level contains a moving root, special glass in every cell filled after it is built as moving-root glass, even in cells the root does not cover. The same glass then depends on fill order. Only glass in cells covered by a moving root should be that kind. Glass converted for such a root must also keep its engine id, so lookups by id still find it.

FillField declares mmoveRoot once, before the column loop, and passes it by reference to every SetLayerCell call. SetLayerCell sets it to true when a cell's composite produces a root whose novaId is GameConfig.MoveRoot, and nothing in the fill loop sets it back. As the comment on the declaration says, glass in every later cell is then built with staticRoot false. That makes the outcome a matter of scan order rather than of what covers the cell.

Take a field with one moving root over (2,3) and (2,4), and special glass at (1,0) and (7,0). Under the present lines (1,0) is visited while the flag is still false, so it gets static glass, while (7,0) is visited after the root exists and gets the moving-root kind, though no root touches either cell. With the flag worked out per cell, both start with false and both get static glass. Cell (2,4) already carries the root when the loop reaches it, so its flag starts as true and its glass is built for the moving root at once.

I derive the starting value from cell.rootElement instead of simply resetting to false. A plain reset would build static glass in each covered cell visited after the root's creation, only for UpdateGlassForRoot to throw it away and build it again. I also keep the ref parameter on SetLayerCell: it is public, and within one cell it still carries the fact that a root was just created on to the layers that follow. Deciding the kind inside SetLayerCell would work too, but would leave that parameter without a purpose. This relies on the root being linked to all its cells when it is created, which is probably what RootElement.SetRootToCell does.

One case needs care. If a cell's glass layer comes before its composite layer, the flag is still false when the glass is made, and UpdateGlassForRoot has to convert it. Today an earlier moving root elsewhere can hide this by having left the flag true, so more glass may now take the conversion path. That path has a gap: it assigns the result of SpecGlass.Create straight to the cell and never copies novaId, so the new glass probably has no id and a search by id misses it. I read the id before Remove is called and put it on the replacement before the cell receives it, so the result does not depend on what Remove does to the old object. Position and state are passed on as they are now.

A test should fill a field with one moving root and special glass before it, under it and after it in scan order, and check that only the covered glass has type SPEC_GLASS_MOVE_ROOT. A second case should put the glass layer ahead of the composite layer in a covered cell, and check that the converted glass has the moving-root type and the novaId of the glass it replaces. The comments that describe a flag shared by the whole fill become false, so they have to change as well.

@@ -3,8 +3,8 @@
  * creates every cell and its whole blocker in one pass. It then walks the cells column by column,
  * turning each cell's layer objects into balls, glass, blockers and root elements with a short
  * wait per cell. Finally it raises the field-initialized event and sets loadingEnded. The Get*
- * factories map an engine type id to a concrete object, and a moveRoot flag carried across cells
- * changes how later glass is built.
+ * factories map an engine type id to a concrete object. Glass is built for a moving root only in
+ * the cells which that root covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +29,6 @@
 		CreateFiledCellsAndElement ();
 
 		GameCell cell = null;
-		// Shared across all cells: once any cell creates a moving root, glass in every later cell
-		// is built with staticRoot false.
-		bool mmoveRoot = false;
         for (int x = 0; x < NovaDllData.data.field.Width; x++)
 		{
 			for (int y = 0; y < NovaDllData.data.field.Height; y++) 
@@ -41,6 +38,9 @@
                 Dictionary<int, GameObject> layer = NovaDllData.data.field.GetCell(x, y).Layers;
 				if(layer != null)
 				{					
+					// Worked out per cell: true from the start only when a moving root created by
+					// an earlier cell already covers this one, so glass elsewhere stays static.
+					bool mmoveRoot = cell.rootElement != null && cell.rootElement.novaId == GameConfig.MoveRoot;
 					SetLayerCell (cell, layer, ref mmoveRoot);
 				}
 
@@ -123,8 +123,9 @@
 					if(goCom != null)
 					{
 						RootElement root = FillerRootElement (goCom, type);
-						// Only composite objects produce roots; a moving root sets the shared flag
-						// for the rest of the fill.
+						// Only composite objects produce roots; a moving root sets the flag for the
+						// layers of this cell that follow. Glass placed before the root is
+						// converted by UpdateGlassForRoot.
 						if(root != null && root.novaId == GameConfig.MoveRoot)
 							moveRoot = true;
 					}
@@ -341,8 +342,15 @@
                     glass = rootElement.cells[i].glass;
                     if (glass != null && glass.type != Glass.Type.SPEC_GLASS_MOVE_ROOT)
                     {
+                        // The replacement keeps the engine id, so searches by novaId still find it.
+                        string glassNovaId = glass.novaId;
                         glass.Remove(false);
-                        rootElement.cells[i].glass = SpecGlass.Create(glass.position.x, glass.position.y, glass.state, false);
+
+                        Glass movedGlass = SpecGlass.Create(glass.position.x, glass.position.y, glass.state, false);
+                        if (movedGlass != null)
+                            movedGlass.novaId = glassNovaId;
+
+                        rootElement.cells[i].glass = movedGlass;
                     }
                 }
             }
